In the multiplayer report window, the reason and send controls do not always look the way they behave. On opening, the code makes them unclickable but never greys them. While a report is being sent, they stay lit and clickable although every press is ignored, so a waiting player sees a dead button.

The controls should be greyed and unclickable whenever they cannot be used: on opening, with no user chosen, and during sending. If sending fails, they should come back with both choices kept. Each opening should start with nothing chosen. The report that is sent must not change.

The window has three things that decide whether its controls can be used: the selected user row in m_nowSelectIndex, the selected reason in m_selectReportIndex, and isLock while a request is in flight. Today no single place turns those values into a look. Initialize, OnReportUser and OnReportText each set colliders by hand, and the latter two sprite tints as well, for the transitions they know about, and the code that starts or ends a request sets none.

The opening state shows the first gap. Initialize goes through m_reportSprite and m_report and switches their colliders off, but it never touches a colour. Clearing a user row, which leads to the same logical situation, switches the colliders off and also applies a tint of 0.6 in all four channels. So the greyed look at opening depends on how the sprites are saved in the scene asset, while the same state reached by a press is drawn by code.

The second gap is the request itself. OnReport sets isLock to true and goes on to build the request, and both callbacks set it back to false. The handlers respect the lock, but nothing on screen does. The send sprite is white with its collider enabled at that moment, because that is what made the press possible, and it stays that way for the whole wait. The player is offered a button that does nothing.

I could patch each gap where it occurs: tint lines in Initialize, a dimming block in OnReport, a restoring block in ReportError. That would add three more copies of blocks that already appear many times, and the restoring block would have to work out again which controls were usable before. The repetition is the reason the gaps exist, so I prefer to compute the look from the state and have every transition ask for a redraw.

The core is RefreshControls, which reads the selection and the lock and sets the reasons, their label and its tween, the title prompt, and finally the send button. The send button gets its own RefreshSendControl because a reason press affects only that one control. If OnReportText redrew everything, it would write white into m_reportLabel while m_reportSubTween is running, and if that tween animates the label, as it probably does, each reason press could show a small jump.

Usability follows two rules. The reasons are usable when a user row is selected and no request is in flight. The send button also needs a reason. A small helper, SetSpriteUsable, applies tint and collider together, so the two can no longer disagree, and it keeps the existing tolerance for a sprite without a collider. The grey becomes one constant with the same four 0.6 values.

The title prompt needs separate treatment. Its tween runs while no user is selected and stops once one is. If it followed the same usability flag as the reasons, it would start up again during sending and ask the player to choose a user who is already chosen. It therefore depends on the selection alone, and its label is set to white only when a row is selected, exactly as the selecting branch does now.

Take a player who selects row 1 and reason 0 and then presses send. Under the present lines m_report is white with its collider on before the press, and it is still white with its collider on while isLock is true. Under the new lines the same press leaves both selections at 1 and 0, but the send sprite and the reasons turn to the 0.6 grey with their colliders off. When ReportError runs, the lock clears and the redraw finds the same 1 and 0, so everything returns to white and clickable.

Now take the toggle. With row 1 and reason 0 chosen, a second press on row 1 sets m_nowSelectIndex to -1. Today that greys the reasons and the send button and keeps the reason, and choosing row 2 afterwards lights the send button at once because m_selectReportIndex is still 0. The new lines give the same outcome at both steps: with -1 neither rule holds, and with 2 both do. I keep the remark about the surviving reason next to the handler, since that behaviour is easy to break by accident.

Deriving the look at opening brings one obligation. Initialize does not reset the two indexes today, and its hand-written lines force the controls off whatever they hold. If the same component is initialised again with a selection left over, a derived redraw would light the reasons for a choice made earlier. So Initialize has to set both indexes to -1 and hide the reason highlights before it redraws. I leave isLock alone there, because a request that is still pending should keep the controls off.

The loops in both handlers keep their shape. Only the branch for the matching index changes, and the redraw sits inside it, so an index that matches no row still leaves the selection and the controls as they were. In OnReportText the send button used to light as soon as a reason was chosen, without asking about the user. It now also requires a user row, which makes no difference through normal presses, because the reasons are unclickable without one.

For the lock I add SetLock, which stores the value and redraws, and use it in OnReport and both callbacks, so the flag cannot change without the screen following. In the success case this lights the controls again before the message modal appears, which is how they look behind it today. I considered keeping them grey there, but the flag would then say one thing and the screen another. The end-of-stage modal opens this window by name through UIManager.ShowModal with null data and a callback, and nothing in that exchange changes.

One thing still has to be checked in the scene. If the send sprite also carries a component that animates its own colour on release, that animation could run over the grey just after the press. The collider would still be off, so the button would not respond, but the tint might need that component adjusted. The same check applies to the row highlight if the window object turns out to be reused, since I do not touch the rows in Initialize beyond what it already does.

A test should pin down the table of states rather than individual lines: nothing selected, user only, user and reason, reason kept with the user cleared, and user and reason while locked. For each it should compare tint and collider on the reasons and the send button, and check that the title tween runs only without a user. It should also walk from a locked state through ReportError back to a usable send button with both indexes unchanged, and confirm that initialising twice leaves nothing selected.

@@ -5,6 +5,7 @@
  * reason, and the send button becomes clickable once a reason is chosen. OnReport builds a
  * JSON-style string from the chosen user's recorded stats, sends it through APIAgent and sets
  * isLock, which makes every handler ignore presses until ReportSccess or ReportError clears it.
+ * RefreshControls derives the look of the reason and send controls from the selections and isLock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	private UITweener m_reportTitleSubTween;
 
 	/// <summary>
+	/// Grey, semi-transparent tint that marks a control as unavailable.
+	/// </summary>
+	private static readonly Color DISABLED_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+	/// <summary>
 	/// Entry i is the TroubleUser component on container i, so this list and m_UserContainObjs
 	/// share one index.
 	/// </summary>
@@ -51,7 +57,7 @@
 	
 	/// <summary>
 	/// Set while a report request is in flight so that back, selection and send presses are ignored
-	/// until a callback clears it.
+	/// until a callback clears it. Change it through SetLock so that the controls follow.
 	/// </summary>
 	private bool isLock = false;
 	
@@ -83,25 +89,17 @@
 			nIndex += 1;
 		}
 
-		// 初期化（通報理由）
-		foreach(UISprite sprite in m_reportSprite)
-		{
-			// Reasons and the send button start unclickable; OnReportUser and OnReportText enable
-			// them as selections are made.
-			if( sprite.collider != null )
-			{
-				sprite.collider.enabled = false;
-			}
-		}
-		
-		// 初期化（送信ボタン）
-		if( m_report.collider != null )
-		{
-			m_report.collider.enabled = false;
-		}
-		
-		// 初期化（選べ！隣のタブ）
-		m_reportTitleSubTween.enabled = true;
+		// 初期化（選択状態）
+		m_nowSelectIndex = -1;
+		m_selectReportIndex = -1;
+		foreach(GameObject clickedObj in m_reportClickedObjs)
+		{
+			clickedObj.SetActive(false);
+		}
+		
+		// Reasons and the send button start dimmed and unclickable; OnReportUser and OnReportText
+		// enable them as selections are made.
+		RefreshControls();
 	}
 
 	public override void OnBack()
@@ -128,71 +126,10 @@
 		{
 			if (i == _index) 
 			{
-				if (m_nowSelectIndex == _index) 
-				{
-					m_nowSelectIndex = -1;		
-					m_TroubleUserList[i].ChangeActive(false);
-					
-					// 通報理由非表示
-					foreach(UISprite sprite in m_reportSprite)
-					{
-						// A grey, semi-transparent tint marks the reasons as unavailable;
-						// m_selectReportIndex is kept, so a chosen reason survives picking a user
-						// again.
-						sprite.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-						if( sprite.collider != null )
-						{
-							sprite.collider.enabled = false;
-						}
-					}
-					
-					// 通報理由ラベル
-					m_reportLabel.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-					m_reportSubTween.enabled = false;
-					
-					// 送信ボタン
-					m_report.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-					if( m_report.collider != null )
-					{
-						m_report.collider.enabled = false;
-					}
-
-					// 選べ！隣のタブ
-					m_reportTitleSubTween.enabled = true;
-				}
-				else 
-				{
-					m_nowSelectIndex = _index;
-					m_TroubleUserList[i].ChangeActive(true);
-					
-					// 通報理由表示
-					foreach(UISprite sprite in m_reportSprite)
-					{
-						sprite.color = Color.white;
-						if( sprite.collider != null )
-						{
-							sprite.collider.enabled = true;
-						}
-					}
-					
-					// 通報理由ラベル
-					m_reportLabel.color = Color.white;
-					m_reportSubTween.enabled = true;
-					
-					// 送信ボタン
-					if (m_selectReportIndex >= 0) 
-					{
-						m_report.color = Color.white;
-						if( m_report.collider != null )
-						{
-							m_report.collider.enabled = true;
-						}
-					}
-					
-					// 選べ！隣のタブ
-					m_reportTitleSubLabel.color = Color.white;
-					m_reportTitleSubTween.enabled = false;
-				}
+				// m_selectReportIndex is kept, so a chosen reason survives picking a user again.
+				m_nowSelectIndex = (m_nowSelectIndex == _index) ? -1 : _index;
+				m_TroubleUserList[i].ChangeActive(m_nowSelectIndex == _index);
+				RefreshControls();
 			} else 
 			{
 				m_TroubleUserList[i].ChangeActive(false);
@@ -214,35 +151,66 @@
 		{
 			if (i == _index) 
 			{
-				if (m_selectReportIndex == _index) 
-				{
-					m_selectReportIndex = -1;
-					m_reportClickedObjs[i].SetActive(false);
-										
-					// 送信ボタン
-					m_report.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-					if( m_report.collider != null )
-					{
-						m_report.collider.enabled = false;
-					}
-				}
-				else 
-				{
-					m_selectReportIndex = _index;
-					m_reportClickedObjs[i].SetActive(true);
-										
-					// 送信ボタン
-					m_report.color = Color.white;
-					if( m_report.collider != null )
-					{
-						m_report.collider.enabled = true;
-					}
-				}
+				m_selectReportIndex = (m_selectReportIndex == _index) ? -1 : _index;
+				m_reportClickedObjs[i].SetActive(m_selectReportIndex == _index);
+				RefreshSendControl();
 			} else 
 			{
 				m_reportClickedObjs[i].SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Redraws every control that depends on the selected user row or on the lock.
+	/// </summary>
+	private void RefreshControls()
+	{
+		bool hasUser = m_nowSelectIndex >= 0;
+		bool isUsable = hasUser && !isLock;
+		
+		// 通報理由
+		foreach(UISprite sprite in m_reportSprite)
+		{
+			SetSpriteUsable(sprite, isUsable);
+		}
+		
+		// 通報理由ラベル
+		m_reportLabel.color = isUsable ? Color.white : DISABLED_COLOR;
+		m_reportSubTween.enabled = isUsable;
+		
+		// 選べ！隣のタブ
+		// The prompt asks for a user row, so it ignores the lock and stays still while sending.
+		if( hasUser )
+		{
+			m_reportTitleSubLabel.color = Color.white;
+		}
+		m_reportTitleSubTween.enabled = !hasUser;
+		
+		RefreshSendControl();
+	}
+	
+	/// <summary>
+	/// The send button needs both selections and no request in flight.
+	/// </summary>
+	private void RefreshSendControl()
+	{
+		SetSpriteUsable(m_report, m_nowSelectIndex >= 0 && m_selectReportIndex >= 0 && !isLock);
+	}
+	
+	private void SetSpriteUsable(UISprite _sprite, bool _isUsable)
+	{
+		_sprite.color = _isUsable ? Color.white : DISABLED_COLOR;
+		if( _sprite.collider != null )
+		{
+			_sprite.collider.enabled = _isUsable;
+		}
+	}
+	
+	private void SetLock(bool _isLock)
+	{
+		isLock = _isLock;
+		RefreshControls();
 	}
 	
 	public void OnReport()
@@ -260,7 +228,7 @@
 			return;
 		}
 		
-		isLock = true;		
+		SetLock(true);
 		
 		APIAccessParameter prm = new APIAccessParameter();
 		
@@ -381,7 +349,7 @@
 	/// </summary>
 	private void ReportSccess()
 	{
-		isLock = false;
+		SetLock(false);
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		
 		data.Add("Title", UIManager.LocalizeTitleKey("MULTI_TROBLE_REPORT"));
@@ -395,10 +363,11 @@
 	}
 	
 	/// <summary>
-	/// Only clears the lock; both selections stay, so the user can press send again.
+	/// Only clears the lock, which lights the controls again; both selections stay, so the user
+	/// can press send again.
 	/// </summary>
 	private void ReportError()
 	{
-		isLock = false;
+		SetLock(false);
 	}
 }
